The diagnosis tests cover an offline error and a switch to Failure, but two rules are never pinned down. Repeated offline attempts should leave exactly one error entry in the history. A device that recovers from Failure back to OK should get a fresh OK entry, because the state really changed. Add tests for both.

The diagnosis round trip, the history read and the scan-list wait loop are each written out inline. The new cases should share them with the existing tests rather than copy them again. No existing check may be dropped or weakened.

The diagnosis tests start a diagnosis by calling diag.EndUpdateDiagnosisData(diag.BeginUpdateDiagnosisData(true, null, null)) inline. One call sits inside Assert.ThrowsAny for the offline case and another inside the status loop. The history is read as ((IPACTwareProjectNodeDiagnosis2)node).HistoryList.Select(h => h.State), once with ToArray for an exact comparison and once for Assert.DoesNotContain.

The behaviour those tests pin is narrow. One offline attempt produces ErrorDuringReadout. The sequence OK, OK, Failure then produces OK and Failure after it, which shows that an unchanged state adds no entry. Two cases of that same rule are missing.

The first gap is offline. Nothing checks that a second failed attempt while still offline leaves the history alone. If the node appended ErrorDuringReadout on every failed readout, the test would still pass, because it makes only one offline attempt.

The second gap is recovery. The only transitions tested are ErrorDuringReadout to OK and OK to Failure. A node that recorded Failure but treated a later OK as "nothing new", or compared against the wrong entry, would go unnoticed. Failure to OK must appear as its own entry, and the current state must follow it back to OK.

Writing these cases with the inline expressions would add two more copies of the Begin/End pair and of the cast-and-select. So I want small private static helpers in the class: one that runs a single diagnosis to completion, and one that returns the history states as an array. The scan-list test has a similar inline polling loop. It is a for loop with i < 100, a condition folded into the loop header, and Thread.Sleep(50). Its comment explains the five-second budget.

A WaitUntil helper taking a Func<bool> keeps the same budget. It checks up to 100 times with a 50 ms sleep between checks, then checks once more. The scan test then reads as "wait until the tree has at least three nodes" followed by the unchanged Assert.Equal(3, ...). The return value is ignored on purpose, because the following assertion already reports the actual count. The helper's comment carries the "100 times at 50 ms" wording that the inline comment held. The inline comment becomes a plain statement of the five-second wait so that it stays true.

I considered an alternative: keep the existing tests untouched and give only the new tests helpers. That would leave two styles side by side in one class. The existing tests move to the helpers without any change in meaning. The ThrowsAny lambda now calls Diagnose(diag), which still throws from EndUpdateDiagnosisData. The history array still goes into the same Assert.Equal with the same three expected states. Assert.DoesNotContain still receives the sequence of states. No assertion is removed or loosened.

The offline test adds a device and never connects it. It asserts ThrowsAny twice in a loop, then that the history equals exactly one ErrorDuringReadout and that State is ErrorDuringReadout. Under the present behaviour one attempt gives a history of [ErrorDuringReadout]. After two attempts the expected value is still [ErrorDuringReadout]. A history of two entries would mean the "unchanged state adds nothing" rule breaks for errors. The State assertion rests on the existing test, which shows that State matches the last history entry.

The recovery test connects the device and sets Status to OK, Failure, Failure, OK, running one diagnosis after each. The expected history is [OK, Failure, OK]: the second Failure adds nothing and the final OK adds a third entry. State must end as OK. I rely on the history starting empty for a fresh device. The existing offline test supports this, because its first entry is the ErrorDuringReadout from its very first diagnosis. The status strings "OK" and "Failure" are the ones already set through TestFrame.Dtm(node).FindDevice().Status, so the new test uses only calls the file already makes.

Each test gets its own TestFrame inside a using block like the others, so no state leaks between tests. The helpers are private and static, and no test method is renamed, so nothing outside the class is affected.

@@ -20,6 +20,29 @@
 {
     public class ScanTests
     {
+        // Polls up to 100 times at 50 ms, about five seconds, until the condition holds.
+        private static bool WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (condition())
+                    return true;
+                Thread.Sleep(50);
+            }
+            return condition();
+        }
+
+        // Runs one diagnosis to its end, so that a failed readout surfaces as an exception.
+        private static void Diagnose(IPACTwareProjectNodeDiagnosisInt diag)
+        {
+            diag.EndUpdateDiagnosisData(diag.BeginUpdateDiagnosisData(true, null, null));
+        }
+
+        private static PACTwareEnumProjectNodeDiagnosisState[] History(IPACTwareProjectNode node)
+        {
+            return ((IPACTwareProjectNodeDiagnosis2)node).HistoryList.Select(h => h.State).ToArray();
+        }
+
         [Fact]
         public void ScanListShowsTheDevicesOnTheChannel()
         {
@@ -31,10 +54,8 @@
                 var window = (FrameWindow)frame.Kernel.OpenWindow(comm, PACTwareEnumUserinterfaceType.Rtf, "##SCANLIST##");
                 var list = Assert.IsType<ctrlScanList>(window.Control);
                 TreeView tree = frame.Kernel.Gui.Invoke(() => TestFrame.All(list).OfType<TreeView>().Single());
-                // Polls up to 100 times at 50 ms, about five seconds, until the tree holds three
-                // nodes.
-                for (int i = 0; i < 100 && frame.Kernel.Gui.Invoke(() => tree.Nodes.Count) < 3; i++)
-                    Thread.Sleep(50);
+                // Waits about five seconds at most until the tree holds three nodes.
+                WaitUntil(() => frame.Kernel.Gui.Invoke(() => tree.Nodes.Count) >= 3);
                 Assert.Equal(3, frame.Kernel.Gui.Invoke(() => tree.Nodes.Count));
                 Assert.Equal(PACTwareEnumNodeOnlineState.Online, comm.OnlineState);
             }
@@ -49,16 +70,16 @@
                 var diag = (IPACTwareProjectNodeDiagnosisInt)node;
                 // A diagnosis while offline throws, and the history's first entry must then be
                 // ErrorDuringReadout.
-                Assert.ThrowsAny<Exception>(() => diag.EndUpdateDiagnosisData(diag.BeginUpdateDiagnosisData(true, null, null)));
+                Assert.ThrowsAny<Exception>(() => Diagnose(diag));
                 frame.Connect(node);
                 // Status goes OK, OK, Failure, yet the history holds a single OK. An unchanged
                 // state therefore adds no new entry.
                 foreach (string status in new[] { "OK", "OK", "Failure" })
                 {
                     TestFrame.Dtm(node).FindDevice().Status = status;
-                    diag.EndUpdateDiagnosisData(diag.BeginUpdateDiagnosisData(true, null, null));
+                    Diagnose(diag);
                 }
-                var history = ((IPACTwareProjectNodeDiagnosis2)node).HistoryList.Select(h => h.State).ToArray();
+                var history = History(node);
                 Assert.Equal(new[] { PACTwareEnumProjectNodeDiagnosisState.ebdpndsErrorDuringReadout, PACTwareEnumProjectNodeDiagnosisState.ebdpndsOK, PACTwareEnumProjectNodeDiagnosisState.ebdpndsFailure }, history);
                 Assert.Equal(PACTwareEnumProjectNodeDiagnosisState.ebdpndsFailure, ((IPACTwareProjectNodeDiagnosis)node).State);
             }
@@ -77,7 +98,43 @@
                 IAsyncResult[] both = { diag.BeginUpdateDiagnosisData(false, null, null), diag.BeginUpdateDiagnosisData(false, null, null) };
                 Assert.True(both.All(r => r.AsyncWaitHandle.WaitOne(5000)));
                 Assert.Equal(PACTwareEnumProjectNodeDiagnosisState.ebdpndsOK, ((IPACTwareProjectNodeDiagnosis)node).State);
-                Assert.DoesNotContain(PACTwareEnumProjectNodeDiagnosisState.ebdpndsErrorDuringReadout, ((IPACTwareProjectNodeDiagnosis2)node).HistoryList.Select(h => h.State));
+                Assert.DoesNotContain(PACTwareEnumProjectNodeDiagnosisState.ebdpndsErrorDuringReadout, History(node));
+            }
+        }
+
+        [Fact]
+        public void RepeatedOfflineDiagnosisKeepsASingleErrorEntry()
+        {
+            using (var frame = new TestFrame())
+            {
+                IPACTwareProjectNode node = frame.AddDevice();
+                var diag = (IPACTwareProjectNodeDiagnosisInt)node;
+                // Each attempt while offline throws, but the state stays ErrorDuringReadout, so
+                // the history gains only one entry.
+                for (int i = 0; i < 2; i++)
+                    Assert.ThrowsAny<Exception>(() => Diagnose(diag));
+                Assert.Equal(new[] { PACTwareEnumProjectNodeDiagnosisState.ebdpndsErrorDuringReadout }, History(node));
+                Assert.Equal(PACTwareEnumProjectNodeDiagnosisState.ebdpndsErrorDuringReadout, ((IPACTwareProjectNodeDiagnosis)node).State);
+            }
+        }
+
+        [Fact]
+        public void DiagnosisRecordsRecoveryAfterFailure()
+        {
+            using (var frame = new TestFrame())
+            {
+                IPACTwareProjectNode node = frame.AddDevice();
+                var diag = (IPACTwareProjectNodeDiagnosisInt)node;
+                frame.Connect(node);
+                // Status goes OK, Failure, Failure, OK. The repeated Failure adds nothing, but the
+                // return to OK is a change and must appear as its own entry.
+                foreach (string status in new[] { "OK", "Failure", "Failure", "OK" })
+                {
+                    TestFrame.Dtm(node).FindDevice().Status = status;
+                    Diagnose(diag);
+                }
+                Assert.Equal(new[] { PACTwareEnumProjectNodeDiagnosisState.ebdpndsOK, PACTwareEnumProjectNodeDiagnosisState.ebdpndsFailure, PACTwareEnumProjectNodeDiagnosisState.ebdpndsOK }, History(node));
+                Assert.Equal(PACTwareEnumProjectNodeDiagnosisState.ebdpndsOK, ((IPACTwareProjectNodeDiagnosis)node).State);
             }
         }
     }
